The edit and delete paths for TodoTag pass the fetched record through throwaway variables, and delete assembles a one-field condition only to trim it again. Make both read directly, so the real steps are obvious, with the same checks, conditions and results.

In Modify_OldTodoTag the record returned by Linq_GetTodoTag goes into Current_TodoTag, is copied to NewValue_TodoTag, and then Current_TodoTag is set to null. Only a reference is copied, so the first variable contributes nothing, and the comment has to tell the reader to look past two lines to learn what NewValue_TodoTag holds. Delete_TodoTag repeats the same shuffle, and there neither variable is used afterwards.

Delete also builds its condition in the style of a multi-field list. It starts from an empty string, appends " AND EntryID=" plus the id, cuts five characters off the front and then replaces ",EntryID=" with nothing. With a single field there is no separator to manage. The null fallback never fires, because formatting an integer id always gives at least one digit, and the Replace finds nothing, because the text contains no comma.

I assign the awaited record straight to NewValue_TodoTag in the edit path. The name is odd for a database copy, but renaming it would touch every comparison for little gain, so I keep it and reword the comment. In the delete path I still await Linq_GetTodoTag, without storing its result. Dropping the call because its value is unused would be wrong: it probably throws when the record is missing or stale, and that has to stop the delete. It also stays after the validation and before Utils.M, so the order of failures holds. A helper shared by the two methods would be more machinery than a single await deserves.

For EntryID 42, the present lines build " AND EntryID=42" and trim it to "EntryID=42"; the new expression gives "EntryID=42" directly. For -1 both give "EntryID=-1", still formatted with the invariant culture. A test should pin that condition text, and that a failure in Linq_GetTodoTag keeps Utils.M from being reached. For the edit path, it should confirm that comparisons still run against the fetched record and not the incoming one.

@@ -114,11 +114,9 @@
             string columns = "";string data = "";
             string val = "";
         
-            // After the next two lines, NewValue_TodoTag holds the database copy, not the incoming
-            // one, and serves as the old value in every comparison below.
-            var Current_TodoTag = await Linq_GetTodoTag(XTodoTag);
-            var NewValue_TodoTag = Current_TodoTag;
-            Current_TodoTag = null;
+            // NewValue_TodoTag holds the database copy, not the incoming one, and serves as the
+            // old value in every comparison below.
+            var NewValue_TodoTag = await Linq_GetTodoTag(XTodoTag);
     
             // EntryID only forms the match condition and is never added to the SET list.
             val = Utils.valNull(XTodoTag.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -183,21 +181,10 @@
             await BusinessLogic.ValidateBeforePost(pTodoTag, Utils.CrudAction.Delete);
             #endregion
 
-            var columns = "";
-            var val = "";
-
-            var current_TodoTag = await Linq_GetTodoTag(pTodoTag);
-            var NewValue_TodoTag = current_TodoTag;
-            current_TodoTag = null;
-            
-        
-            val = pTodoTag.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(val)) val = "null";
-            // The condition is built as " AND EntryID=n", and Substring(5) leaves "EntryID=n".
-            columns += " AND EntryID=" + val;
-            
+            await Linq_GetTodoTag(pTodoTag);
+
             var results = await Utils.M(
-                "TodoTag", columns.Substring(5).Replace(",EntryID=",""));
+                "TodoTag", "EntryID=" + pTodoTag.EntryID.ToString(CultureInfo.InvariantCulture));
             return results;
         }
         #endregion ===  DeleteThings
